The gauge-like card illustrations always show the same made-up amounts. The partition shrink scene always shrinks to the same share. The cleanup bar always ends at the same occupancy. The health ring always fills to about 97% in green, even for a failing disk.

When the program knows the real figure (the size to keep, the space still used after cleanup, or a health score), the picture should be able to show it. The health ring should also turn amber or red when the score is poor. Existing callers must keep getting exactly today's scenes.

BuildScene takes only a kind string and hard-codes every amount it draws. The shrink scene scales the orange partition bar from 1 to 0.62. It places the green free-space bar at x 236 with width 118, so the two meet near 237. The cleanup scene scales its orange occupancy bar from 1 to 0.32 and moves the white glitter dot from 358 to 138, with a comment explaining that 138 is 27 + 346·0.32. The health scene animates the ring's StrokeDashOffset from 30 to 3.8, which the comment says fills roughly 97% of the ring. The ring, its pale track and the pulse trace are always green (#10B981 and #A7F3D0). None of these scenes can show a real value, so a disk at 40% health gets the same cheerful picture as a new one.

I want one optional number that these three scenes read. I will call it a level in 0..1. For shrink it is the share of the partition that stays. For cleanup it is the share of the bar that stays occupied. For health it is the score. Every other kind ignores it. This is really one idea, "how full the gauge ends up", so a single parameter fits better than three scene-specific parameters.

I considered giving BuildScene an optional parameter directly. Somewhere BuildScene may be passed as a method group, for example as a Func<string, Canvas>, and an optional parameter would break that conversion. So I keep the existing BuildScene(string kind) and make it forward to a new overload, BuildScene(string kind, double? level), passing null. Calls with one argument still resolve to the old signature. With two arguments only the new overload matches, so the null in the forwarding call is not ambiguous.

Normalising the level belongs in one small helper, LevelOr(level, fallback). A missing level gives the fallback, and so does NaN. Without that check, Math.Max(0, Math.Min(1, NaN)) would pass NaN straight into the animations and geometry. Anything else is clamped to 0..1. Each scene then asks for its own fallback: 0.62 for shrink, 0.32 for cleanup and 0.97 for health. Values above 1 or below 0 therefore never produce negative widths or bars that overshoot their track.

The hard constraint is that a null level must reproduce today's numbers exactly, not just approximately. In shrink I derive the green bar's left edge as the floor of 46 + 308·keep and its width as 354 minus that edge, since the current bar ends at 236 + 118 = 354 = 46 + 308. With keep = 0.62 this gives floor(236.96) = 236 and width 118, which are today's values. The ScaleX target simply becomes keep. I cast the edge to int before handing it to At. Every existing At call passes integer values, so an int argument works whether At takes ints or doubles.

In cleanup the beam's ScaleX target becomes the occupied share, and the glitter's end position becomes Math.Round(27 + 346·occupied). For 0.32 that is round(137.72) = 138, so the default is unchanged. I also cap it at the dot's start position of 358. Otherwise an occupancy close to 1 would send the dot rightwards off the end of the belt. The two animations must still share duration, BeginTime, AutoReverse and easing, and I keep the comment that says so, now phrased in terms of the share.

Health is more delicate because the ring is drawn with dashes. Dash lengths count in units of StrokeThickness, so the pattern is a 26.7 dash and a 30 gap, and the centre line is about 23.6 units long. To show a share h of the ring, the visible dash length must be 23.6·h, so the end offset is 26.7 − 23.6·h. At h = 0 the offset is 26.7, only gap lies on the ring and it stays empty all cycle. At h = 1 the offset is 3.1 and exactly 23.6 units of dash cover the whole ring. For h = 0.97 the formula gives 3.808, not 3.8. So rather than rely on the formula for the default, I keep the literal 3.8 and the green colours whenever no usable level is given. I track that case with a flag that is true only for a non-NaN value.

Colour bands are the other half of the health feature, because a partly filled green ring still reads as good. A second helper, HealthHex(level, pale), returns green from 0.7 up, amber from 0.4 and red below that. Each band has a pale companion for the track ring and the background pulse polyline: #A7F3D0, #FDE68A and #FECACA. The green pair are exactly the hex strings the scene uses today, so a high score looks the same as the unscored scene. The thresholds are inclusive at 0.7 and 0.4. A score of exactly 0.7 is green and exactly 0.4 is amber, and a test should pin both boundaries.

Two worked examples. Today, BuildScene("shrink") gives a green bar at 236, 118 wide, with the partition shrinking to 0.62. After the change, BuildScene("shrink") and BuildScene("shrink", null) give the same. BuildScene("shrink", 0.5) places the green bar at floor(46 + 154) = 200, 154 wide, and shrinks the orange bar to 0.5, so its right edge lands at 46 + 154 = 200 and still meets it. For health, BuildScene("health", 0.55) animates the offset from 30 to 26.7 − 12.98 = 13.72. That fills 55% of the ring in amber, over a pale amber track and pulse line, and the moving trace is also amber.

For cleanup, BuildScene("cleanup", 0.8) shrinks the beam to 0.8 and sends the glitter to round(27 + 276.8) = 304. With 1.0 the beam does not move, and the dot's target is min(358, 373) = 358, so the dot does not move either. Math.Round uses banker's rounding on exact halves, which can be one pixel off the "nearest" value. That is harmless for a decorative dot and keeps the default exact.

The other edge cases are mild. In shrink with keep = 1, the green bar gets width 0 at x 354 and the orange bar does not move. With keep = 0, the green bar spans the whole 308 and the orange bar collapses onto the left edge. Neither case produces a negative size. The startup dial looks like a gauge too, but its 24.7 dash is shorter than its 28.3-unit ring, so it can never be full. Mapping a level onto it would need a different meaning, so I leave it alone rather than make "1.0" look like two thirds.

Several comments state specific numbers and must follow the values. These are the shrink comment about 0.62, 191 and 236, the cleanup comment about 138, and the health comment about 3.8 and 97%. I rewrite each to name the default and the general formula. The default branch's null-for-unknown-kinds contract is untouched, and so are IsPcCareKind and CategoryColor. The new helpers go after CategoryColor.

A test should check that BuildScene(kind) and BuildScene(kind, null) produce the same animation targets for all three scenes, and that NaN behaves like null. It should check that out-of-range values are clamped: -1 acts like 0 and 2 acts like 1. It should also check the inner bar geometry, the glitter cap and the health band colours at 0.39, 0.4, 0.69 and 0.7.

@@ -11,6 +11,17 @@
     {
         // Illustration animée des cartes : scène vectorielle en boucle de 400x112.
         private static Canvas BuildScene(string kind)
+        {
+            return BuildScene(kind, null);
+        }
+
+        /// <summary>
+        /// Same scene, with an optional gauge level in 0..1. For "shrink" it is the share of the
+        /// partition that is kept, for "cleanup" the share still occupied after cleaning, and for
+        /// "health" the health score. Other kinds ignore it. A null or NaN level keeps the fixed
+        /// default picture. Other values are clamped to 0..1.
+        /// </summary>
+        private static Canvas BuildScene(string kind, double? level)
         {
             // Children are placed at absolute coordinates inside this fixed 400x112 canvas. Hit
             // testing is off so the illustration never takes mouse input from the card.
@@ -83,14 +94,19 @@
                     // This white track is added first so the moving bars draw over it.
                     var outer = new Rectangle { Width = 320, Height = 34, RadiusX = 17, RadiusY = 17, Stroke = BrH("#F5D9A8"), StrokeThickness = 2, Fill = (Brush)Brushes.White, IsHitTestVisible = false };
                     At(scene, outer, 40, 42);
-                    var inner = new Rectangle { Width = 118, Height = 22, RadiusX = 11, RadiusY = 11, Fill = BrH("#10B981"), IsHitTestVisible = false };
-                    At(scene, inner, 236, 48); Appear(inner, 0);
+                    // keep is the share of the partition left after shrinking, 0.62 by default.
+                    // The green free-space bar starts at the floor of 46 + 308·keep and runs to
+                    // 354 (= 46 + 308). The default gives 236 and width 118.
+                    double keep = LevelOr(level, 0.62);
+                    int freeLeft = (int)Math.Floor(46 + 308 * keep);
+                    var inner = new Rectangle { Width = 354 - freeLeft, Height = 22, RadiusX = 11, RadiusY = 11, Fill = BrH("#10B981"), IsHitTestVisible = false };
+                    At(scene, inner, freeLeft, 48); Appear(inner, 0);
                     var full = new Rectangle { Width = 308, Height = 22, RadiusX = 11, RadiusY = 11, Fill = BrH("#F59E0B"), RenderTransformOrigin = new Point(0, 0.5), IsHitTestVisible = false };
                     var sc2 = new ScaleTransform(1, 1); full.RenderTransform = sc2; At(scene, full, 46, 48);
-                    // The origin (0, 0.5) pins the left edge. At 0.62 the 308-wide bar ends at 46
-                    // + 191 ≈ 237, which meets the green bar placed at 236. It is added after that
-                    // bar so it covers it until it shrinks.
-                    Run(sc2, ScaleTransform.ScaleXProperty, new DoubleAnimation(1, 0.62, Sec(1.2)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase() });
+                    // The origin (0, 0.5) pins the left edge. At keep the 308-wide bar ends at 46
+                    // + 308·keep, which meets the green bar placed just below that. It is added
+                    // after that bar so it covers it until it shrinks.
+                    Run(sc2, ScaleTransform.ScaleXProperty, new DoubleAnimation(1, keep, Sec(1.2)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase() });
                     var arrow = new Path { Data = Geometry.Parse("M0,8 L9,0 M0,8 L9,16 M0,8 L60,8 M60,8 L51,0 M60,8 L51,16"), Stroke = BrH("#3B82F6"), StrokeThickness = 3, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round, IsHitTestVisible = false };
                     At(scene, arrow, 170, 12); PulseAnim(arrow, 1.12, 0.8, 0);
                     break;
@@ -114,9 +130,11 @@
                     var beamSc = new ScaleTransform(1, 1); beam.RenderTransform = beamSc;
                     beam.IsHitTestVisible = false;
                     At(scene, beam, 27, 44);
+                    // occupied is the share of the bar left after cleaning, 0.32 by default.
+                    double occupied = LevelOr(level, 0.32);
                     // Until the 0.5 s BeginTime elapses, the bar stays at scale 1 and fully covers
                     // the green bar.
-                    Run(beamSc, ScaleTransform.ScaleXProperty, new DoubleAnimation(1, 0.32, Sec(1.7))
+                    Run(beamSc, ScaleTransform.ScaleXProperty, new DoubleAnimation(1, occupied, Sec(1.7))
                     { BeginTime = TimeSpan.FromSeconds(0.5), AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever,
                       EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } });
                     var glitter = El(11);
@@ -124,8 +142,10 @@
                     At(scene, glitter, 358, 39);
                     // The dot shares its duration, BeginTime, AutoReverse and easing with the bar
                     // scale above. That keeps it riding the bar's shrinking right edge: 27 +
-                    // 346·0.32 ≈ 138. Change both animations together.
-                    Run(glitter, Canvas.LeftProperty, new DoubleAnimation(358, 138, Sec(1.7))
+                    // 346·occupied, which is 138 by default. It never moves right of its 358
+                    // start. Change both animations together.
+                    double glitterEnd = Math.Min(358, Math.Round(27 + 346 * occupied));
+                    Run(glitter, Canvas.LeftProperty, new DoubleAnimation(358, glitterEnd, Sec(1.7))
                     { BeginTime = TimeSpan.FromSeconds(0.5), AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever,
                       EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } });
                     PulseAnim(glitter, 1.5, 0.5, 0);
@@ -161,26 +181,34 @@
                 case "health":     // rapport de santé disque (SMART)
                 {
                     DiskTile(scene, 80, 18, 76, "#94A3B8");
-                    var gray = new Ellipse { Width = 68, Height = 68, Stroke = BrH("#A7F3D0"), StrokeThickness = 8, IsHitTestVisible = false };
+                    // Without a usable level the ring fills to about 97% in green. With a score,
+                    // it fills to that share and takes its band colour from HealthHex.
+                    bool scored = level.HasValue && !double.IsNaN(level.Value);
+                    double health = LevelOr(level, 0.97);
+                    string ringHex = scored ? HealthHex(health, false) : "#10B981";
+                    string paleHex = scored ? HealthHex(health, true) : "#A7F3D0";
+                    var gray = new Ellipse { Width = 68, Height = 68, Stroke = BrH(paleHex), StrokeThickness = 8, IsHitTestVisible = false };
                     At(scene, gray, 270, 22);
-                    var arcOn = new Ellipse { Width = 68, Height = 68, Stroke = BrH("#10B981"), StrokeThickness = 8,
+                    var arcOn = new Ellipse { Width = 68, Height = 68, Stroke = BrH(ringHex), StrokeThickness = 8,
                         StrokeDashArray = new DoubleCollection { 26.7, 30 }, StrokeDashOffset = 30, StrokeDashCap = PenLineCap.Round,
                         RenderTransformOrigin = new Point(0.5, 0.5), RenderTransform = new RotateTransform(-90), IsHitTestVisible = false };
                     At(scene, arcOn, 270, 22);
                     // Dash lengths count in multiples of StrokeThickness. The ring centre line is
                     // about π·60/8 ≈ 23.6 units. At offset 30 only gap lies on the ring, so the
-                    // arc starts empty. At 3.8, about 22.9 units of dash remain, which fills
-                    // roughly 97% of the ring. There is no AutoReverse, so each cycle jumps back
-                    // to empty.
-                    Run(arcOn, Shape.StrokeDashOffsetProperty, new DoubleAnimation(30, 3.8, Sec(2.6)) { RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+                    // arc starts empty. An end offset of 26.7 − 23.6·score leaves 23.6·score
+                    // units of dash, i.e. that share of the ring. The default end of 3.8 leaves
+                    // about 22.9 units, roughly 97%. There is no AutoReverse, so each cycle jumps
+                    // back to empty.
+                    double arcEnd = scored ? 26.7 - 23.6 * health : 3.8;
+                    Run(arcOn, Shape.StrokeDashOffsetProperty, new DoubleAnimation(30, arcEnd, Sec(2.6)) { RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
                     // Pouls monitoring en trace de fond + tracé qui se dessine
                     var bg = new[] { new Point(170, 56), new Point(190, 56), new Point(198, 40), new Point(208, 74),
                                      new Point(216, 48), new Point(222, 56), new Point(256, 56) };
                     // The pale pulse line is added before the animated trace so the trace draws on
                     // top. Each polyline gets its own PointCollection built from the same points.
-                    scene.Children.Add(new Polyline { Points = new PointCollection(bg), Stroke = BrH("#A7F3D0"), StrokeThickness = 3,
+                    scene.Children.Add(new Polyline { Points = new PointCollection(bg), Stroke = BrH(paleHex), StrokeThickness = 3,
                         StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, IsHitTestVisible = false });
-                    var trace = new Polyline { Points = new PointCollection(bg), Stroke = BrH("#10B981"), StrokeThickness = 3.6,
+                    var trace = new Polyline { Points = new PointCollection(bg), Stroke = BrH(ringHex), StrokeThickness = 3.6,
                         StrokeDashArray = new DoubleCollection { 3, 12 }, StrokeLineJoin = PenLineJoin.Round,
                         StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, IsHitTestVisible = false };
                     scene.Children.Add(trace);
@@ -306,5 +334,25 @@
             }
             return "#1565C0";
         }
+
+        /// <summary>
+        /// Clamps an optional gauge level to 0..1. A missing or NaN level gives the fallback.
+        /// </summary>
+        private static double LevelOr(double? level, double fallback)
+        {
+            if (!level.HasValue || double.IsNaN(level.Value)) return fallback;
+            return Math.Max(0.0, Math.Min(1.0, level.Value));
+        }
+
+        /// <summary>
+        /// Band colour for the health ring: green from 0.7, amber from 0.4, red below. The pale
+        /// variant is used for the track ring and the background pulse line.
+        /// </summary>
+        private static string HealthHex(double level, bool pale)
+        {
+            if (level >= 0.7) return pale ? "#A7F3D0" : "#10B981";
+            if (level >= 0.4) return pale ? "#FDE68A" : "#F59E0B";
+            return pale ? "#FECACA" : "#EF4444";
+        }
     }
 }
